IsUpdateRunning only reflects the background worker, so while an update runs through StartUpdateSync it reports false. A caller that checks it before closing or starting something else is told no update is in progress. It should report true for synchronous updates as well.

Today IsUpdateRunning returns only `_bwUpdate.IsBusy`, and its own summary admits that it stays false while StartUpdateSync is running. StartUpdateSync never touches the worker. It takes `_lock`, checks the file, stores `_numOfRetries` and `_firmwareFile`, and calls `bwUpdate_DoWork(this, null)` directly on the caller's thread. Nothing records that a run is in progress. The main window asks IsUpdateRunning before it lets itself close, so a synchronous update started from another thread would not be protected by that check.

The lock suggests probing it with Monitor.TryEnter, but that contends with real callers and only answers for the probing thread. I prefer a plain `volatile bool` that StartUpdateSync raises right before calling bwUpdate_DoWork and clears in a `finally`. IsUpdateRunning then returns `_bwUpdate.IsBusy || _syncUpdateRunning`. The flag is volatile because it is typically read from a UI thread while another thread runs the update. I leave StartUpdateAsync alone. The comment on `_lock` already says the two paths do not exclude each other, and making them exclusive would be a separate behaviour change.

The flag is set only after the file check and the field assignments. A call with a missing file therefore still throws InvalidFirmwareFile and never flips the flag. If an override throws from bwUpdate_DoWork, the `finally` clears the flag, so it cannot get stuck at true. Synchronous callers are still serialised by the lock. A second caller waiting on `_lock` only sets the flag once it gets in, after the first one has cleared it. CancelAsync and the null event args are untouched. The IsUpdateRunning summary has to be rewritten, because it would otherwise be false.

Example: a subclass whose bwUpdate_DoWork calls IsUpdateRunning, run through StartUpdateSync. It currently sees false; with the flag it sees true. After StartUpdateSync returns, or after the work throws, the result is false in both versions. A test should pin down these three cases, plus a nonexistent hex file leaving IsUpdateRunning false.

@@ -172,6 +172,7 @@
         /// two paths do not exclude each other.
         /// </summary>
         object _lock = new object();
+        volatile bool _syncUpdateRunning;
         public void StartUpdateSync(String hexFile, int numOfRetries)
         {
             // Serializes synchronous updates; the call blocks until bwUpdate_DoWork returns and
@@ -185,7 +186,17 @@
                 _firmwareFile = hexFile;
                 // DoWorkEventArgs is null here, so an override that reads or sets e.Cancel or
                 // e.Result throws NullReferenceException when run synchronously.
-                bwUpdate_DoWork(this, null);
+                // The flag lets IsUpdateRunning report synchronous runs as well; it is cleared
+                // even when the work throws.
+                _syncUpdateRunning = true;
+                try
+                {
+                    bwUpdate_DoWork(this, null);
+                }
+                finally
+                {
+                    _syncUpdateRunning = false;
+                }
             }
         }
 
@@ -283,11 +294,12 @@
         }
 
         /// <summary>
-        /// Reports only the BackgroundWorker, so it stays false while StartUpdateSync is running.
+        /// Reports true while the BackgroundWorker is busy or a StartUpdateSync run is executing
+        /// its work.
         /// </summary>
         public Boolean IsUpdateRunning()
         {
-            return _bwUpdate.IsBusy;
+            return _bwUpdate.IsBusy || _syncUpdateRunning;
         }
 
         /// <summary>
